The weapon tests always aim the player's camera along +X. That leaves two things unchecked. Nothing shows that the fake aim point follows the direction the camera actually faces. The auto-attack test is named "only at a living target in front", yet it only covers a target that is in front or dead, never a living one off to the side.

The tests should be able to build the player with a different camera heading. They should confirm that the fake aim point and the target choice follow that heading. A living enemy that is not on the aim ray must never be fired at.

Today `NewPlayer` puts the camera child at (1, 2, 3) and fixes its rotation at `Quaternion.Euler(0, 90, 0)`, so every player in this class looks along +X. `StartPlayer` builds on `NewPlayer` and takes no arguments at all. So every test that reads the aim sees the same single direction.

That direction happens to coincide with the world X axis. A fake aim point of (11, 2, 3) could be correct for the right reason, because it is computed from the camera's forward vector. It could also be correct for a wrong one, such as a fixed axis or the parent's orientation. With one heading there is nothing to tell these apart.

The auto-attack test has the same blind spot. Its enemy stands on the aim ray at (6, 2, 3). The test checks three states: the enemy inactive (no fire), active (fire), and killed (no fire). It never places a living, active enemy somewhere the camera does not look. The "in front" part of the test's name is therefore asserted nowhere.

The smallest way to close both gaps is to let the tests choose the camera yaw. `NewPlayer` gains a `yaw` parameter that defaults to 90 and feeds `Quaternion.Euler(0, yaw, 0)`. `StartPlayer` gains the same parameter and passes it through, with `false` for auto-attack as before. Because both defaults are 90, every existing call compiles and produces exactly the player it produces today. The summary comment and the inline comment about the camera both mention +X, so I reword them to say that 90 is the default and 0 looks along +Z.

I considered a different way to get a second heading: rotating the player's parent transform instead of the camera. The comment in `NewPlayer` deliberately keeps the parent at the origin, so the camera's world position is known. Rotating the parent would move the camera off (1, 2, 3) and muddle the expected values. Turning only the camera keeps its position fixed and changes just the forward vector, which is exactly what I want to vary.

With the option in place I add two cases. The first starts a player with yaw 0 and checks the aim. Under the present lines that heading cannot be expressed and the aim is always (11, 2, 3). With yaw 0 the forward vector is +Z, so ten units from (1, 2, 3) gives (1, 2, 13). Both `FakeAimPoint` and `FakeAimTarget.position` must lie within 1e-4 of that point. I leave the `Assert.Same` on the combat target to the existing test, because it does not depend on the heading.

The second case builds an auto-attacking player with yaw 0. It places two enemies, each with a `BoxCollider` and a `LifeControl`. The first enemy, "Side", is active from the start at (6, 2, 3). That is the spot that counts as straight ahead in the default aim, but with yaw 0 it lies five units off to the side of the ray. Over the first two frames `input.Attack` must stay 0. The second enemy, "Ahead", sits at (1, 2, 8), five units along +Z on the turned ray. It follows the existing test's pattern: it stays inactive until that check passes, then is activated, and after two more frames Attack must be 1.

The positive half matters. Without it, an auto-attack that was simply broken under a non-default yaw would also pass the "no fire" check. Reusing the same distance of five units and the same two-frame steps keeps the new case comparable with the existing one. Any difference in outcome then comes from the heading alone.

One edge to keep in mind is that the "Side" enemy stays alive and active for the whole test. The final Attack of 1 therefore also shows that a sideways living target does not confuse the choice of the one ahead. No other helpers or tests need to change, because the new parameter is optional in both places.

@@ -16,17 +16,18 @@
         private Transform m_Camera;
 
         /// <summary>
-        /// The player, aiming from a camera child at (1, 2, 3) that looks along +X.
+        /// The player, aiming from a camera child at (1, 2, 3). The default yaw of 90 looks along
+        /// +X; yaw 0 looks along +Z.
         /// </summary>
-        private Player NewPlayer(bool autoAttack = false)
+        private Player NewPlayer(bool autoAttack = false, float yaw = 90)
         {
             GameObject player = Inactive("Player");
             m_Camera = new GameObject("Camera").transform;
-            // The parent stays at the origin, so the camera's world position is (1, 2, 3); yaw 90
-            // makes it look along +X.
+            // The parent stays at the origin, so the camera's world position is (1, 2, 3); the
+            // yaw turns it about Y, and the default 90 makes it look along +X.
             m_Camera.SetParent(player.transform, false);
             m_Camera.position = new Vector3(1, 2, 3);
-            m_Camera.rotation = Quaternion.Euler(0, 90, 0);
+            m_Camera.rotation = Quaternion.Euler(0, yaw, 0);
             m_Camera.gameObject.AddComponent<ControllerTargetInfo>();
             player.AddComponent<CharacterInfo>();
             player.AddComponent<CombatControl>();
@@ -39,9 +40,9 @@
             return control;
         }
 
-        private Player StartPlayer()
-        {
-            Player player = NewPlayer();
+        private Player StartPlayer(float yaw = 90)
+        {
+            Player player = NewPlayer(false, yaw);
             player.gameObject.SetActive(true);
             Step(1);
             return player;
@@ -130,6 +131,17 @@
         }
 
         [Fact]
+        public void FakeAimFollowsTheCameraYaw()
+        {
+            Player player = StartPlayer(0);
+            // Yaw 0 looks along +Z, so ten units from (1, 2, 3) is (1, 2, 13).
+            Vector3 expected = new Vector3(1, 2, 13);
+
+            Assert.True(Vector3.Distance(expected, player.WeaponControl.FakeAimPoint) < 1e-4f);
+            Assert.True(Vector3.Distance(expected, player.WeaponControl.FakeAimTarget.position) < 1e-4f);
+        }
+
+        [Fact]
         public void AutoAttackFiresOnlyAtALivingTargetInFront()
         {
             Player player = NewPlayer(true);
@@ -152,6 +164,32 @@
             life.Damage(new IncomeDamageInfo { InDmg = 1000 });
             Step(2);
             Assert.Equal(0, input.Attack);
+        }
+
+        [Fact]
+        public void AutoAttackIgnoresATargetOffTheAimRay()
+        {
+            // Yaw 0 turns the camera to look along +Z, so the enemy at (6, 2, 3), straight ahead in
+            // the default aim, is now off to the side and is never fired at.
+            Player player = NewPlayer(true, 0);
+            GameObject side = Inactive("Side");
+            side.transform.position = new Vector3(6, 2, 3);
+            side.AddComponent<BoxCollider>();
+            side.AddComponent<LifeControl>();
+            side.SetActive(true);
+            GameObject ahead = Inactive("Ahead");
+            ahead.transform.position = new Vector3(1, 2, 8);
+            ahead.AddComponent<BoxCollider>();
+            ahead.AddComponent<LifeControl>();
+            player.gameObject.SetActive(true);
+            Step(2);
+            InputData input = player.GetComponent<CombatControl>().InputData;
+            Assert.Equal(0, input.Attack);
+
+            // An enemy 5 units along +Z is on the turned ray and is fired at.
+            ahead.SetActive(true);
+            Step(2);
+            Assert.Equal(1, input.Attack);
         }
 
         [Fact]
